When a row cannot be categorised it is moved to the failure group, but the only trace left is the raw exception text. That text names neither the row nor its code, and often not the cause. An empty code, a non-integer fallback count, an unreadable diagram, a remainder missing from Has_yccd, or a limit list with fewer than two values all look alike in the log.

Each rejected row should be logged with its position, its code and a plain statement of what was wrong. Failed rows must keep landing in the failure group with the same label, and every other row must be sorted exactly as before.

RtnDataTable3 wraps the whole per-row classification in one try block. Anything that throws sends the row to failedRows with the "Value28300" label, and the catch writes ex.ToString() through Global.WriteLine. That routing is correct and should stay. The weakness is the message. Several different data problems end up there as framework exceptions whose text says nothing about which row was involved or which value was bad.

The failures the current lines rely on are easy to list. An empty Column27622 makes code.Substring(0, 1) throw an ArgumentOutOfRangeException. A non-integer Column27794 on a row whose count is zero or less makes int.Parse throw a FormatException. An unreadable diagram probably surfaces as a NullReferenceException the first time pp.shuoming is used. A remainder with no usable entry in TableSetup.Has_yccd either throws from the indexer or returns null, and then ToString fails. A limits array with fewer than two entries throws IndexOutOfRangeException at limits[0] or limits[1]. None of these messages mention the row index i or the code, so a user looking at the log cannot find the offending record.

I want to keep the single catch as the one place that routes rows to failedRows. I will not scatter ImportRow calls into each check. Each known failure point gets an explicit check that throws an exception whose message names the row index, the code and the offending value. The outer catch then stays the only sink. A row fails in exactly the cases where it failed before, and the label and group are unchanged. Only the text that reaches the log improves. Returning early with a special label per cause was the other option the structure suggests. That would change what callers see in the label column, so it is out.

For the empty code, I check code.Length == 0 right after reading the column and throw a FormatException stating that Column27622 is empty. Nothing has been written to the row at that point, which is also true today, because the first assignment is the one that throws. A one-character code is still fine, because Substring(1) on it yields an empty string exactly as before.

For the fallback count, int.Parse becomes int.TryParse with the same default style and culture. On failure it throws a FormatException quoting the text. Take a row with a count of 0 and Column27794 = "12". Today that writes 200012, and it still writes 200012. With "abc", today's log shows a bare "Input string was not in a correct format" trace. Under the new lines it shows "Row 3 (code 'A15'): Column27794 value 'abc' is not an integer." Overflowing input is rejected by both versions, so the outcome is the same.

After List_diagram.ExRead, a null result gets its own message pointing at Column27826. Today the same row would fail at pp.shuoming.Contains, so the routing does not change.

The Has_yccd lookup is the part I understand least about the collection. I do not know its concrete type. It is probably a keyed collection that either throws or returns null for a missing key, so I handle both. I wrap the indexer access in its own try/catch and rethrow as InvalidOperationException, with the original kept as the inner exception. I also check the returned entry for null before calling ToString. The entry is held as object, which accepts whatever the indexer returns, and the key is still the same string code.Substring(1), now kept in a local. After eryuancai, a null or short array is rejected with a message that gives the actual count. Every one of these cases threw before as well, so the routing to failedRows is unchanged. The comment above the lookup currently explains the short-array throw, and I rewrite it to describe the new rejection. The comments about the empty code and about int.Parse also become inaccurate, so I correct them too.

The catch itself now prefixes the logged text with the method name, the row index and the raw Column27622 value, read again from the row because code is scoped to the try block. The full ex.ToString() is kept after the prefix, so the stack trace and inner exception are not lost. For the explicit checks the row index appears twice, once in the prefix and once in the exception message. I accept that because the prefix also covers failures I did not anticipate, such as eryuancai throwing on malformed text or MaxLength failing.

Some things do not change: the order of the MergeTable calls, the labels written on success, the in-range comparison, and the near/far arithmetic. A row with limits {1000, 2000} and a length of 919 still goes to group10, and a length of 950 still goes to group12.

A test should pin down a few things. Rows with an empty code, a non-numeric fallback, a code whose remainder is missing from Has_yccd, and a limit string that yields one value should each land in failedRows with "Value28300". Each should produce a log line containing its row index and code. A valid row should classify exactly as before, including its derived Column27674 and Column27762 or Column27730 values.

@@ -45,25 +45,44 @@
                 try
                 {
                     // The code is split into its first character and the remainder. An empty code
-                    // makes Substring throw, which sends the row to failedRows.
+                    // cannot be split, so it is rejected with a message naming the row, which
+                    // sends the row to failedRows.
                     string code = row["Column27622"].ToString();
+                    if (code.Length == 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Row {0}: Column27622 is empty, so the code cannot be split.", i));
+                    }
                     row["Column27650"] = code.Substring(0, 1);
                     row["Column27674"] = 200 + IsNumeric(code.Substring(1));
                     // A count of zero or less takes the first branch; otherwise the count is
-                    // offset, so a count of 5 writes 100005. Non-integer text in Column27794 makes
-                    // int.Parse throw, and the row becomes a failure.
+                    // offset, so a count of 5 writes 100005. Non-integer text in Column27794 is
+                    // rejected with a message quoting the value, and the row becomes a failure.
                     int count = IsNumeric(row["Column27698"].ToString());
                     if (count <= 0)
                     {
                         // The assignments above and below change the row in dSource itself, so the
                         // caller's table also holds these derived values.
-                        row["Column27762"] = 200000 + int.Parse(row["Column27794"].ToString());
+                        string fallbackText = row["Column27794"].ToString();
+                        int fallback;
+                        if (!int.TryParse(fallbackText, out fallback))
+                        {
+                            throw new FormatException(string.Format(
+                                "Row {0} (code '{1}'): Column27794 value '{2}' is not an integer.",
+                                i, code, fallbackText));
+                        }
+                        row["Column27762"] = 200000 + fallback;
                     }
                     else
                     {
                         row["Column27730"] = 100000 + count;
                     }
                     List_diagram pp = List_diagram.ExRead(row["Column27826"]);
+                    if (pp == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} (code '{1}'): the diagram in Column27826 could not be read.", i, code));
+                    }
                     bool inRange = false;
                     // A remainder equal to Xczdzj still counts as in range.
                     if (TextToNum(code.Substring(1)) <= TableSetup.Xczdzj)
@@ -169,9 +188,32 @@
                         continue;
                     }
                     int length = MaxLength(row["Column28206"].ToString());
-                    // limits must hold at least two entries; a shorter array throws and the row
-                    // ends up in failedRows.
-                    int[] limits = eryuancai(TableSetup.Has_yccd[code.Substring(1)].ToString());
+                    // The remainder must have an entry in Has_yccd and limits must hold at least two
+                    // entries; otherwise the row is rejected with a message naming the remainder
+                    // and ends up in failedRows.
+                    string remainder = code.Substring(1);
+                    object limitEntry;
+                    try
+                    {
+                        limitEntry = TableSetup.Has_yccd[remainder];
+                    }
+                    catch (Exception lookupEx)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} (code '{1}'): no Has_yccd entry for '{2}'.", i, code, remainder), lookupEx);
+                    }
+                    if (limitEntry == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} (code '{1}'): no Has_yccd entry for '{2}'.", i, code, remainder));
+                    }
+                    int[] limits = eryuancai(limitEntry.ToString());
+                    if (limits == null || limits.Length < 2)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} (code '{1}'): Has_yccd entry for '{2}' gives {3} limit(s), two are required.",
+                            i, code, remainder, limits == null ? 0 : limits.Length));
+                    }
                     // A length counts as far when it lies at least 81 away from a limit. With
                     // limits[0] = 1000, a length of 919 or 1081 is far, while 920 through 1080 is
                     // near.
@@ -194,7 +236,9 @@
                 {
                     // Values written before the exception stay in the row, so the failure copy may
                     // carry partially derived columns.
-                    Global.WriteLine(ex.ToString());
+                    Global.WriteLine(string.Format(
+                        "RtnDataTable3: row {0} (code '{1}') moved to failed rows: {2}",
+                        i, row["Column27622"], ex.ToString()));
                     row["Column28286"] = "Value28300";
                     failedRows.ImportRow(row);
                 }
